Rehoming a context to another brain id breaks off halfway when the stored HomeThoughtId setting is not a valid Guid. By then removals and copies of other rows are already pending, so a caller that catches the exception and later saves would persist a half-moved brain. Such a value should still raise the same exception, but before the call leaves any change pending.

The rehoming method works through the context loop by loop and never saves, so everything it does sits as pending removals and additions until the caller decides. Its last risky step is in the settings loop, where the HomeThoughtId value goes through Guid.Parse so that it can be remapped. That parse is the first time anyone looks at the text, and it happens after the changes before it have been removed and re-added, and after the setting itself has been marked for removal. The cause is purely one of ordering: a check on input data runs in the middle of the work that depends on it.

Take a HomeThoughtId setting whose Value is "home". Today the earlier loops finish, the setting is removed, and then Guid.Parse throws FormatException, leaving the context with removals and additions that a later save would write out. With the check moved ahead, the same "home" throws the same FormatException while the call has only read settings, so nothing from it is pending. A Value of "6f9619ff-8b86-d011-b42d-00c04fc964ff" passes the early check and is then parsed and remapped in the loop just as it is now.

I considered Guid.TryParse in the loop, leaving an unreadable value alone. That would hide the damage: the copied brain would carry a home setting that points at nothing, and callers that get an exception today would get silence. Running the settings loop first is not enough either, because settings already handled before the bad one would still be pending. Detaching entries in a catch block would have to tell this call's changes apart from ones the caller had made earlier, which is far more fragile than checking up front.

So I read the settings once at the start, check each HomeThoughtId value there, and keep the rows in a list that the settings loop then walks. Keeping the list avoids fetching the settings a second time and guarantees that the rows checked are the rows copied. The parse in the loop stays, since the remap needs the Guid; it sees the same text and so cannot fail where the first one passed. A null Value still gives ArgumentNullException from Guid.Parse, only earlier. The cost is that settings are held in memory for the length of the call, which is probably a small set. Reading them may also make the context track them sooner, but as unmodified rows, not as changes.

The summary comment and the remark beside the parse both describe the old sequence, so they need to follow. A test should seed a thought and a HomeThoughtId setting with the value "home", expect FormatException, and assert that the change tracker holds no added or deleted entries. A second one should use a valid Guid that matches the thought's id and confirm that the copied setting's Value equals the copied thought's new Id, so that the remapping is pinned down too.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Rehomes every row of the handled entity types to brainId and never calls SaveChanges, so
-        /// all removals and additions stay pending in the context until the caller saves. Each loop
-        /// follows the same order: remove, copy, remap ids, clear sync state, add.
+        /// all removals and additions stay pending in the context until the caller saves. The
+        /// settings are read and checked first, so a HomeThoughtId value that is not a Guid throws
+        /// before this call has made any change. Each loop after that follows the same order:
+        /// remove, copy, remap ids, clear sync state, add.
         /// </summary>
         public void _xxx_xx__x_xx_x_xxxxx_(Guid brainId)
         {
@@ -38,7 +40,22 @@
 			{
 				throw new InvalidOperationException(_xxxxxxx___x_xx__xx_xxx("wN\"#?x\u0016\"M\u0017\u001Aìçÿã¾ÇÉ\u0093Ù©©¡±¸\u0080Ë\u0081\u009Cs~jd0WBV\\n", "ä¿ËÄ\u008EÈö\u008FÌ"));
 			}
-            // One map built from the field and brainId serves every loop. An id remapped for a
+            // The settings are read before anything is removed, because HomeThoughtId is the one
+            // value that has to parse. Guid.Parse throws FormatException here when the value is not
+            // a Guid, while this call has no removals or additions pending in the context. The rows
+            // are kept so that the settings loop below copies exactly the rows checked here.
+            List<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x> settings = new List<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x>();
+            foreach (WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x setting in this._x__x_xxxx____xx__xxx_xx<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x>())
+            {
+                if (setting._____xx__x___xxxxxxx____() == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.BrainSettingKey.HomeThoughtId)
+                {
+                    // Only the check matters here. The settings loop parses the value again when
+                    // it remaps the id.
+                    Guid.Parse(setting.Value);
+                }
+                settings.Add(setting);
+            }
+            // One map built from the field and brainId serves every loop below. An id remapped for a
             // thought here is looked up again when links, attachments, changes and settings
             // reference it. These references line up only if the map returns the same new id each
             // time it is given the same old id.
@@ -133,7 +150,7 @@
                 changeCopy.SyncUpdateDateTime = null;
                 this._x__x_____x_x_x___x_xxx.Add<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__x_x_xx__x_x__xxx_xx_>(changeCopy);
             }
-            foreach (WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x setting in this._x__x_xxxx____xx__xxx_xx<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x>())
+            foreach (WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x setting in settings)
             {
                 this._x__x_____x_x_x___x_xxx.Remove<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x>(setting);
                 WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x settingCopy = (WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x)((object)this._x__x_____x_x_x___x_xxx.Entry<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x_xxx_x_xxxx_x_x__x>(setting).CurrentValues.ToObject());
@@ -147,9 +164,8 @@
                 settingCopy.SyncSentId = null;
                 settingCopy.SyncUpdateDateTime = null;
                 // Only the HomeThoughtId setting holds an id inside Value, so it is parsed and
-                // remapped to point at the copied thought. Guid.Parse throws FormatException when
-                // Value is not a Guid. That stops the method partway, with the earlier removals
-                // and additions still pending in the context.
+                // remapped to point at the copied thought. The same text already went through
+                // Guid.Parse at the start of the method, so a bad value never gets this far.
                 if (key == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.BrainSettingKey.HomeThoughtId)
                 {
                     Guid homeThoughtId = Guid.Parse(settingCopy.Value);
